Batches raised through MapEvents are not stable. The range methods for pins, polylines and texts, the batch text-code update and the undo record all hand subscribers the caller's own list or dictionary. If the caller clears or refills it afterwards, a subscriber that still holds the batch sees the changed contents, and a subscriber that removes from the same list while walking it fails. A subscriber should get the batch as it stood when it was raised, unaffected by later changes on the caller's side. The pins, lines and texts inside must stay the same objects, and a null batch must still arrive as null.

The hub's contract is that a caller describes what should happen to the map and a subscriber does it, taking everything it needs from the args. For a single pin that works, because the argument is the thing itself. For a batch it is weaker: the argument is a container the caller still owns, and the Raise method puts that very container into the args. Nothing between caller and subscriber fixes the contents at the moment of the raise.

The pattern is the same in every range method. RaiseAddRangePinEventHandler builds a MapPinEventArgs straight from pinList, RaiseRemoveRangePinEventHandler builds a RangeMapPinEventArgs from pinList or pointIds, and the polyline and text methods do likewise. RaiseRangeUpdateMapTextEventHandler even says in its comment that the dictionary is passed through unchanged, and RaiseSetRevokeCommandEventHandler says that of all its arguments. The args constructors live elsewhere and probably just store what they are given; that is worth a quick check, but copying in the hub is right either way.

Two failures follow. The first is timing. Map drawing often has to happen on the UI thread, so a subscriber may well keep the args and do its work a little later. Suppose a caller raises an add with three pins and clears its working list on the next line. Under the present lines the deferred handler opens MaPinList and finds zero pins, so nothing is drawn and nothing reports it. With a copy taken inside the raise it finds the three pins that were asked for.

The second is aliasing during removal. Take a caller that passes the same list object the subscriber uses to track what is on the map, holding P1, P2 and P3. The handler walks the batch and removes each pin from its tracked list, which today is the batch itself. After P1 goes, the enumerator's next step throws InvalidOperationException because the collection was modified, and P2 and P3 stay. With a copy, the walk runs over three stable entries while the tracked list shrinks to empty.

The undo record is where sharing hurts most, since a record is by nature read long after it was made. If a caller raises it with a dictionary holding K1 mapped to a and b, and later adds c to that inner list, a record that kept the reference now claims c belonged to the original step. Copying only the outer dictionary would not help, because the inner List would still be shared. So this one needs a copy one level deeper, with each value list copied too, plus extraInfo and unionIds.

I want to do this in the Raise methods and not in callers or subscribers. The view models raise several of these batches and the map page subscribes to them, so asking each side to remember a defensive copy means the next caller forgets. The hub is the one point every batch passes through. Subscribers copying for themselves would also be too late in one case, when an earlier subscriber on the same event has already changed the caller's list before the next one runs.

Changing the args to expose read-only lists is the other obvious route. It would not solve the timing problem, since a read-only wrapper still reflects the caller's later changes, and it would alter property types that handlers read today. A plain List or Dictionary of the same type keeps every handler compiling and every overload resolving as before. That matters here because the string and object overloads are chosen by the list's element type.

The copy has to be shallow with respect to map objects. Removal by object probably depends on the subscriber receiving the same Pin, Polyline or Text instance it drew, so duplicating those would break it. Only the container is new. A caller that changes a pin's own properties after raising still affects what the subscriber sees, and that stays as it is, because the pin is the live thing on the map and not a description of a batch.

Null needs care. Today a null list travels into the args constructor without complaint in the hub, and the undo method's optional lists default to null. The List copy constructor throws on null, so copying blindly would make every caller that omits extraInfo fail. The helpers therefore return null for null, at the inner level of the undo dictionary as well. Because the helper's return type is still List<Pin> or List<string>, a null result goes to the same constructor overload as before.

For the dictionaries I carry the source's comparer over. Without that, a caller using a case-insensitive comparer would hand over a dictionary whose lookups silently behave differently on the subscriber's side. The undo copy is built by walking the source and adding each entry, with the capacity taken from Count.

The copy belongs after the check for a missing subscriber, so a raise that nobody listens to costs what it costs now. When somebody listens, the price is one pass over the references, which is small next to drawing the same batch. There is one copy per raise, shared by all subscribers of that event. A handler that edits the list in its args can therefore still affect the handlers after it, though no longer the caller. Giving each subscriber its own copy would mean walking the invocation list by hand, which I do not think this problem justifies.

This does not make the hub thread-safe. If another thread changes the list while it is being copied, the copy can fail or be inconsistent, just as a subscriber's own walk could before. The guarantee covers changes made once the raise has taken its copy, which is what callers reusing a working list need.

A caller would notice a difference only if it relied on the sharing: expecting a handler to empty its list for it, or filling a dictionary after raising it. I consider both unlikely, but the undo callers deserve a look, because a record that is completed after being raised would now stay as it was at the raise. The comments that speak of the list or dictionary itself travelling in the args also have to change, since they would otherwise describe the old sharing.

Tests should attach a handler that stores its args, raise a batch, clear the source, and then assert that the stored batch still has its entries and that they are the same instances. That is worth doing for an object list, an id list and the code dictionary. For the undo record the test should change both the outer dictionary and one inner list after the raise. A further case should walk a removal batch while emptying the source list, and a last one should confirm that null arguments still arrive as null.

@@ -251,9 +251,9 @@
 	    {
 	        if(AddRangeMapPinEventHandler == null)
                 return;
-	        // The list travels in MapPinEventArgs.MaPinList, not RangeMapPinEventArgs, so
-	        // add-range handlers must read MaPinList while MapPin stays null.
-	        AddRangeMapPinEventHandler(null, new MapPinEventArgs(pinList));
+	        // A copy of the list travels in MapPinEventArgs.MaPinList, not RangeMapPinEventArgs,
+	        // so add-range handlers must read MaPinList while MapPin stays null.
+	        AddRangeMapPinEventHandler(null, new MapPinEventArgs(SnapshotList(pinList)));
 	    }
 /// <summary>
         /// 移除单个图标
@@ -273,7 +273,8 @@
                 return;
 	        // Removal by pin objects uses RangeMapPinEventArgs.MapPinList; MapPinIds and MapPinId
 	        // stay null.
-	        RemoveRangeMapPinEventHandler(null, new RangeMapPinEventArgs(pinList));
+	        // The copy lets a handler remove pins from the caller's list while it walks the batch.
+	        RemoveRangeMapPinEventHandler(null, new RangeMapPinEventArgs(SnapshotList(pinList)));
 	    }
 /// <summary>
         /// 通过点号批量移除图标
@@ -284,7 +285,7 @@
             // argument type, List<string> or List<Pin>, decides which overload runs.
             if(RemoveRangeMapPinByPointIdsEventHandler == null)
                 return;
-            RemoveRangeMapPinByPointIdsEventHandler(null, new RangeMapPinEventArgs(pointIds));
+            RemoveRangeMapPinByPointIdsEventHandler(null, new RangeMapPinEventArgs(SnapshotList(pointIds)));
         }
 /// <summary>
         /// 通过点号移除图标
@@ -396,7 +397,8 @@
         {
             if(AddRangeMapPolylinesEventHandler == null)
                 return;
-            AddRangeMapPolylinesEventHandler(null, new RangeMapPolylineEventArgs(polylines));
+            // Handlers get a copy, so the caller may reuse its list right after this call.
+            AddRangeMapPolylinesEventHandler(null, new RangeMapPolylineEventArgs(SnapshotList(polylines)));
         }
 
         /// <summary>
@@ -417,16 +419,17 @@
         {
             if(RemoveRangeMapPolylineEventHandler == null)
                 return;
-            // Batch removal by objects fills MapPolylineList; MapPolylineUnionIds stays null.
-            RemoveRangeMapPolylineEventHandler(null, new RangeMapPolylineEventArgs(polylineList));
+            // Batch removal by objects fills MapPolylineList with a copy of the list;
+            // MapPolylineUnionIds stays null.
+            RemoveRangeMapPolylineEventHandler(null, new RangeMapPolylineEventArgs(SnapshotList(polylineList)));
         }
         public static void RaiseRemoveRangePolylineEventHandler(List<string> pointIds)
         {
             if(RemoveRangeMapPolylineByTextIdsEventHandler == null)
                 return;
-            // The string list goes to the by-ids event inside
+            // A copy of the string list goes to the by-ids event inside
             // RangeMapPolylineEventArgs.MapPolylineUnionIds.
-            RemoveRangeMapPolylineByTextIdsEventHandler(null, new RangeMapPolylineEventArgs(pointIds));
+            RemoveRangeMapPolylineByTextIdsEventHandler(null, new RangeMapPolylineEventArgs(SnapshotList(pointIds)));
         }
 #endregion
 
@@ -443,13 +446,13 @@
         }
 
         /// <summary>
-        /// Batch add; the list goes out as RangeMapTextEventArgs.MapTextList.
+        /// Batch add; a copy of the list goes out as RangeMapTextEventArgs.MapTextList.
         /// </summary>
         public static void RasieAddRangeTextEventHandler(List<Text> textList)
         {
             if(AddRangeMapTextEventHandler == null)
                 return;
-            AddRangeMapTextEventHandler(null, new RangeMapTextEventArgs(textList));
+            AddRangeMapTextEventHandler(null, new RangeMapTextEventArgs(SnapshotList(textList)));
         }
 
         /// <summary>
@@ -481,18 +484,19 @@
         {
             if(RemoveRangeMapTextEventHandler == null)
                 return;
-            RemoveRangeMapTextEventHandler(null, new RangeMapTextEventArgs(textList));
-        }
-
-        /// <summary>
-        /// The id list is sent as MapTextIds to the union-id removal event, not the plain range
-        /// removal above.
+            // The copy lets a handler remove texts from the caller's list while it walks the batch.
+            RemoveRangeMapTextEventHandler(null, new RangeMapTextEventArgs(SnapshotList(textList)));
+        }
+
+        /// <summary>
+        /// A copy of the id list is sent as MapTextIds to the union-id removal event, not the
+        /// plain range removal above.
         /// </summary>
         public static void RaiseRemoveRangeTextEventHandler(List<string> pointIds)
         {
             if(RemoveRangeMapTextByUnionIdsEventHandler == null)
                 return;
-            RemoveRangeMapTextByUnionIdsEventHandler(null, new RangeMapTextEventArgs(pointIds));
+            RemoveRangeMapTextByUnionIdsEventHandler(null, new RangeMapTextEventArgs(SnapshotList(pointIds)));
         }
 #endregion
 
@@ -502,11 +506,12 @@
         /// </summary>
         public static void RaiseSetRevokeCommandEventHandler(Dictionary<string, List<string>> dictionary, RecordStateEnum state, bool isResetCommand, ReformFlagEnum reformFlag, bool isExistence = false, List<string> extraInfo = null, List<string> unionIds = null)
 	    {
-	        // Every argument is forwarded unchanged into SetRevokeCommandEventArgs; callers that
+	        // The dictionary and both lists are copied, because an undo record is read long after
+	        // the caller has moved on; the other arguments are forwarded unchanged. Callers that
 	        // omit the last three send false and two null lists.
 	        if(SetRevokeCommandEventHandler == null)
                 return;
-	        SetRevokeCommandEventHandler(null, new SetRevokeCommandEventArgs(dictionary, state, isResetCommand, reformFlag, isExistence, extraInfo, unionIds));
+	        SetRevokeCommandEventHandler(null, new SetRevokeCommandEventArgs(SnapshotRecords(dictionary), state, isResetCommand, reformFlag, isExistence, SnapshotList(extraInfo), SnapshotList(unionIds)));
     }
 /// <summary>
         /// 更新文字Marker
@@ -534,10 +539,49 @@
 	    {
 	        if(UpdateRangeMapTextCodeEventHandler == null)
                 return;
-	        // Batch code update: the dictionary is passed through unchanged as PointCodes.
-	        UpdateRangeMapTextCodeEventHandler(null, new UpdateRangeMapTextEventArgs(pointCodes));
-	    }
-
+	        // Batch code update: a copy of the dictionary is passed on as PointCodes.
+	        UpdateRangeMapTextCodeEventHandler(null, new UpdateRangeMapTextEventArgs(SnapshotCodes(pointCodes)));
+	    }
+
+#endregion
+
+#region BatchSnapshots
+        /// <summary>
+        /// Copies a batch as it stands at the raise, so later changes to the caller's list do not
+        /// reach the handlers. The elements are the same objects; a null list stays null.
+        /// </summary>
+        private static List<T> SnapshotList<T>(List<T> source)
+        {
+            if(source == null)
+                return null;
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the point codes together with their key comparer; null stays null.
+        /// </summary>
+        private static Dictionary<string, string> SnapshotCodes(Dictionary<string, string> source)
+        {
+            if(source == null)
+                return null;
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies an undo record including its inner lists; null stays null on both levels.
+        /// </summary>
+        private static Dictionary<string, List<string>> SnapshotRecords(Dictionary<string, List<string>> source)
+        {
+            if(source == null)
+                return null;
+            var snapshot = new Dictionary<string, List<string>>(source.Count, source.Comparer);
+            // Copying only the outer dictionary would leave the inner lists shared with the caller.
+            foreach(var entry in source)
+            {
+                snapshot.Add(entry.Key, SnapshotList(entry.Value));
+            }
+            return snapshot;
+        }
 #endregion
 
 #region EditModeRaiseEvents
